Turning the wheel makes the controller diagram repaint continuously. Every change of the steering angle larger than the small threshold triggers a full repaint. Each repaint rebuilds the same fixed artwork from scratch: the rounded panel behind the pedals, the crossbar, the spoke and the hub outlines, both gradient fills, the hub outline pen and the display brush. None of these ever change. While the user holds a turn, this creates and throws away a steady stream of GDI+ objects. The diagram should paint exactly as it does now, without redoing this work on every frame.

Two overrides rebuild everything they draw on every call. `PaintBody` creates a `LinearGradientBrush` and a rounded `GraphicsPath` from `Rect(512, 214, 176, 160, 14)`, fills once, and disposes both. `PaintGroupUnder` is heavier. It creates the shared `ribbed` gradient and three rounded paths for the crossbar, spoke and hub. Then it builds the hub path a second time just to stroke it with a freshly made `rib` pen, and it makes a `SolidBrush` for the round display. All the coordinates are constants, either offsets from the static `C` or literal numbers, so every call produces identical objects.

This matters because of how the diagram is driven. The controls page sets `WheelAngle = steer * wheel.Rotation`, probably on every input poll. The setter calls `Invalidate()` whenever the value moves more than 0.05 from the stored `Angle`. Under continuous steering that means repeated repaints. Each one allocates five `GraphicsPath` objects, two gradient brushes, one pen and one solid brush, nine native GDI+ handles in all, only to release them a moment later. Rounded-rectangle paths also take several arc segments to build.

The fix is to build these objects once, hold them in instance fields, and have the two paint overrides only issue `FillPath`, `DrawPath` and `FillEllipse` calls against them. A single hub path then serves both the fill and the outline, so the duplicate build disappears too.

I make these instance fields built at the end of the constructor rather than static readonly fields, for two reasons. First, `Rect` is inherited from the diagram base and is used there as an ordinary call; I don't want to rely on it being static. Second, static GDI+ objects would never be disposed. The pens and brushes with no geometry (`rib` and `screen`) can take field initializers directly. The paths and gradients go in the constructor after the parts are added, next to the other geometry. Because the control now owns native objects, I override `Dispose(bool)` to release the four paths, the two gradients, the pen and the brush, then call the base. The diagram is a control (it has `Invalidate`, `BackColor` and `Visible`), so that override exists to hook.

Sharing is safe because none of the paint calls mutate what they are given. `FillPath` and `DrawPath` leave the path alone, and a brush's rectangle, colours and 90° angle are fixed at construction, so reuse gives exactly the same pixels. Any rotation around `Pivot` is most likely applied through the `Graphics` transform by the base, not baked into the paths, so a path built once in unrotated coordinates stays correct at every angle. That is how the current per-frame paths already work. The paint order is unchanged: crossbar, spoke, hub, hub outline, then the display. The existing comments about the gradient spanning slightly more than the panel, and about the hub being filled last, remain true.

One example: with `Angle` at 10, setting `WheelAngle` to 10.03 is still ignored, exactly as now. Setting it to 10.06 still stores the angle and invalidates. Today that repaint builds and frees nine body objects. Afterwards it builds none, and the body draws the same. Another example: a static diagram with no steering input behaves the same either way. The saving only shows when repaints are frequent, which is precisely while the wheel is being turned.

I deliberately leave the rim pens in the `Steering` branch of `PaintPart`, the pedal grooves, and `PaintSymbol` as they are. They belong to per-part painting with hover and dim variations. Folding them in would widen this beyond the fixed body artwork, which is the clear repeated waste.

To test, render the diagram to a bitmap at a few angles, including zero and something like 37°, and compare pixel for pixel against the current output. Repaint several times at the same angle and check the output stays identical, since reused objects must not carry state between frames. Finally, dispose the control and confirm no exception is thrown.

@@ -24,6 +24,13 @@
         private static readonly float[] PedalX = { 545, 600, 655 };
         private static readonly string[] Pedals = { "Clutch", "Brake", "Throttle" };
 
+        // The body's fixed geometry and fills, built once in the constructor and reused by every
+        // repaint rather than rebuilt each time the wheel turns; released in Dispose.
+        private readonly GraphicsPath panel, crossbar, spoke, hub;
+        private readonly LinearGradientBrush panelFill, ribbed;
+        private readonly Pen rib = new Pen(Color.FromArgb(70, 74, 85));
+        private readonly SolidBrush screen = new SolidBrush(Color.FromArgb(30, 32, 38));
+
         public WheelDiagram() {
             Pivot = C;
 
@@ -72,6 +79,27 @@
             // The pedals are the only parts added with false as the last argument.
             for (int q = 0; q < 3; q++)
                 Add(Pedals[q], Rect(PedalX[q] - 20, 232, 40, 120, 9), false);
+
+            panel = Rect(512, 214, 176, 160, 14);
+            panelFill = new LinearGradientBrush(new RectangleF(510, 210, 180, 190),
+                Color.FromArgb(44, 46, 53), Color.FromArgb(26, 28, 33), 90f);
+            crossbar = Rect(C.X - 142, C.Y - 22, 284, 44, 16);
+            spoke = Rect(C.X - 30, C.Y + 30, 60, 112, 18);
+            hub = Rect(C.X - 66, C.Y - 48, 132, 100, 26);
+            ribbed = new LinearGradientBrush(new RectangleF(C.X - 140, C.Y - 60, 280, 200),
+                Color.FromArgb(52, 55, 63), Color.FromArgb(32, 34, 40), 90f);
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                foreach (GraphicsPath path in new[] { panel, crossbar, spoke, hub })
+                    path.Dispose();
+                panelFill.Dispose();
+                ribbed.Dispose();
+                rib.Dispose();
+                screen.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         // The wheel's rotation; small changes are ignored.
@@ -107,34 +135,19 @@
         protected override void PaintBody(Graphics g) {
             // The gradient rectangle is slightly larger than the 176x160 panel so the panel lies
             // inside its span; the panel (y 214 to 374) encloses the pedals at y 232 to 352.
-            using (LinearGradientBrush body = new LinearGradientBrush(
-                       new RectangleF(510, 210, 180, 190),
-                       Color.FromArgb(44, 46, 53), Color.FromArgb(26, 28, 33), 90f))
-            using (GraphicsPath outer = Rect(512, 214, 176, 160, 14))
-                g.FillPath(body, outer);
+            g.FillPath(panelFill, panel);
         }
 
         // The wheel body under the controls: crossbar, spoke, hub and the round display.
         protected override void PaintGroupUnder(Graphics g) {
             // One vertical gradient is shared by crossbar, spoke and hub; the hub is filled last
             // so it covers where the other two meet.
-            using (LinearGradientBrush ribbed = new LinearGradientBrush(new RectangleF(
-                       C.X - 140, C.Y - 60, 280, 200),
-                       Color.FromArgb(52, 55, 63), Color.FromArgb(32, 34, 40), 90f)) {
-                using (GraphicsPath rim = Rect(C.X - 142, C.Y - 22, 284, 44, 16))
-                    g.FillPath(ribbed, rim);
-                using (GraphicsPath spoke = Rect(C.X - 30, C.Y + 30, 60, 112, 18))
-                    g.FillPath(ribbed, spoke);
-                using (GraphicsPath hub = Rect(C.X - 66, C.Y - 48, 132, 100, 26))
-                    g.FillPath(ribbed, hub);
-            }
-            using (Pen rib = new Pen(Color.FromArgb(70, 74, 85))) {
-                using (GraphicsPath hub = Rect(C.X - 66, C.Y - 48, 132, 100, 26))
-                    g.DrawPath(rib, hub);
-            }
+            g.FillPath(ribbed, crossbar);
+            g.FillPath(ribbed, spoke);
+            g.FillPath(ribbed, hub);
+            g.DrawPath(rib, hub);
             // the round display
-            using (SolidBrush screen = new SolidBrush(Color.FromArgb(30, 32, 38)))
-                g.FillEllipse(screen, C.X - 18, C.Y - 6, 36, 36);
+            g.FillEllipse(screen, C.X - 18, C.Y - 6, 36, 36);
         }
 
         // The rim and the pedals are painted here; the rest is left to the base.
